Note class names typed with stray spaces at either end are handed on for saving exactly as typed, so "Billing" and "Billing " can become two classes that look identical in the list. Names should be saved without surrounding whitespace, whether added or renamed. A name of only spaces should count as empty.

Init hands the base Init the note class Update and Insert calls directly as delegates. Whatever text the grid passes for a name therefore goes to those calls untouched, and nothing in this wiring normalises it. A trailing space is invisible in a list, so a user can easily create a near-duplicate class or rename one into it. The data calls probably store the string they receive; that still has to be checked, but trimming first does no harm if they already do it themselves.

I want to fix this where the control chooses its delegates, because the rule concerns note class names. The grid base is shared, and trimming there would impose the rule on other lists that may not want it. Small static methods matching the two delegate shapes can clean the name and then make the same calls as today. Both need it: cleaning only on insert would let a rename bring the spaces back. List and Delete take no name, so they stay wired directly.

With the present lines, adding "Billing " passes "Billing " to Insert; with the new ones Insert receives "Billing", and its returned id still goes back to the grid. Renaming to " Legal" passes "Legal" to Update with the same id and transaction. Spaces inside a name, as in "Follow up", survive. A name of three spaces becomes an empty string, so it gets whatever treatment an empty name already gets; I am not adding a new rejection here. A null name still reaches the data call as null, so trimming introduces no new exception.

Classes already saved with stray spaces keep them until they are next updated, and the grid probably shows the typed text until the list is loaded again. One existing test helper adds a row with DBNull and a name, which is a handy route for a test: add a padded name, save, and check that the stored name is trimmed. A second case should do the same for a rename, and a third should confirm that inner spaces are kept.

@@ -54,11 +54,27 @@
 				System.Drawing.Color.PapayaWhip,
                 new WelleFen.SqlConnectionReturnIListItemsDelegate(WellaRia.NoteClasses.List),
                 new WelleFen.SqlConnectionIntDelegate(WellaRia.NoteClasses.Delete),
-                new WelleFen.SqlTransactionIntStringDelegate(WellaRia.NoteClasses.Update),
-                new WelleFen.SqlTransactionStringReturnIntDelegate(WellaRia.NoteClasses.Insert));
+                new WelleFen.SqlTransactionIntStringDelegate(UpdateTrimmed),
+                new WelleFen.SqlTransactionStringReturnIntDelegate(InsertTrimmed));
 		}
 		
 		
+		private static void UpdateTrimmed(SqlTransaction transaction, int id, string name)
+		{
+			WellaRia.NoteClasses.Update(transaction, id, TrimName(name));
+		}
+
+		private static int InsertTrimmed(SqlTransaction transaction, string name)
+		{
+			return WellaRia.NoteClasses.Insert(transaction, TrimName(name));
+		}
+
+		// Surrounding spaces cannot be seen in the list, so they must not tell two classes apart.
+		private static string TrimName(string name)
+		{
+			return name == null ? null : name.Trim();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
